A window's open and close animations do not know about each other. If a popup is reopened while its shrink animation is still running, that shrink still finishes and hides the window that was just reopened. If it is closed while it is still growing, two scale animations fight over the window child. A second close during the shrink starts yet another animation and logs a queue error. Opening and closing a window in quick succession should always leave it in the state last asked for, with one smooth animation from wherever it stands.

Today every call to PlayPopupAnimation starts a fresh DOScale tween on the window child and keeps no handle to it once the method returns. The only code that ever ends a tween is its own onComplete, which kills it, and for the shrink also calls HideWindows. Nothing records whether a shrink is under way, so Open and Close cannot tell what the window child is doing.

That matters most for Open during a close. Close starts DOScale(0, duration) and removes the type from the queue straight away. If Open comes in 0.1 seconds later, it sets the child's scale to zero, starts a grow tween, activates the root and calls SetTopObjHierarchy(uiType, true). The earlier shrink is still alive, though. When it completes, its onComplete calls HideWindows, which deactivates Obj and calls SetTopObjHierarchy(uiType, false). The window the player just reopened vanishes, and UIManager is told it is no longer on top. Until then the two tweens write localScale on the same transform every frame.

Close during an open has the same kind of fault. Suppose the child has reached scale 0.4. Close starts DOScale(0, 0.2) while the grow tween is still heading for 1. Both update the same transform, and what the player sees depends on which one writes last in each frame. The grow tween ends first and can leave the scale at 1 for a moment before the shrink, which ends later, drags it to 0 and hides the window. It still hides, but it flickers.

A repeated Close during the shrink starts a second shrink from the current scale. The queue Remove then fails, because the first Close already took the type out, and "GetUITypeQueue 移除<…> 失败！" is logged. Later both tweens complete and HideWindows runs twice. Windows such as UIAdsTips or UIGuide call base.Close() from their own code, so this path is probably reachable from a quick double tap on a close button.

The cause is the same in all three cases: the window owns at most one logical animation, but the code lets any number of tweens pile up. So I will give UIBase a field for the tween currently running on the child and a flag that is true only while a shrink is pending. PlayPopupAnimation stops whatever was stored before it starts the new tween, then records the new tween and sets the flag to the opposite of isOpen. It stops the old tween with Kill(false), so a cut-short shrink never reaches its onComplete and never calls HideWindows. The shrink's own completion clears the flag before it hides. A small release helper kills the finished tween the way the old lambdas did, and clears the stored handle only if it is still that tween.

I prefer this to the other fixes the code itself suggests. One would be to check Obj.activeSelf or the queue inside the close onComplete before hiding. That would keep the hide out after a reopen, but it would still leave two tweens fighting over localScale. It would also depend on UIManager's queue bookkeeping, which belongs to another class and probably changes order between Close and Open. Another would be DOTween's DOKill on the transform. That kills every tween aimed at the child, including any a subclass might run on it for its own reasons. Keeping a handle to our own tween touches only what the base class started.

With the tween tracked, the next question is where an interrupted animation starts from. Resetting to zero on a reopen, as Open does today, would make a half-shrunk window snap away and then pop back. So Open records whether a shrink was pending before it touches the window child. If so, it skips the reset to zero and lets the grow tween start from the current scale. A normal open, with nothing pending, still sets the child to zero first and grows it over the full 0.2 seconds, so existing windows behave as before.

Starting part way also raises the duration. A full 0.2 seconds to cover a distance of 0.3 would look sluggish next to an uninterrupted open. I will work out the time from the child's localScale.x: duration multiplied by the clamped distance to the target scale. From zero to one, and from one to zero, that is exactly duration, so ordinary opens and closes keep their present timing. The x component is a fair measure, because these tweens only ever set a uniform scale.

Examples with values. Open at scale 0.3 while a shrink is pending: today the scale jumps to 0, grows to 1 over 0.2 seconds, and the old shrink then hides the window. Under the new lines the shrink is killed without completing, and the child grows from 0.3 to 1 over 0.2 × 0.7 = 0.14 seconds. The window stays active and SetTopObjHierarchy(uiType, false) is not called. Close at scale 0.4 while growing: today two tweens overlap as described above. Under the new lines the grow tween is killed, and the child shrinks from 0.4 to 0 over 0.08 seconds and is then hidden.

Close gets an early return while the flag is set. The window is already on its way out and its type is already out of the queue, so the second call has nothing left to do. That removes the spurious queue error and the duplicate HideWindows for this case. This is the one visible behaviour change for callers. A subclass override of Close still runs its own code before it calls the base, and that is probably fine, since those overrides are written to run once per close anyway.

There are edge cases to keep as they are. Without a window child, the flag is never set, so Close still hides at once, and a repeated Close there still logs the queue error as before. I am deliberately leaving that path alone. Open also checks Obj for null before it reads the flag, so an Open before Init still does nothing. If the child already sits at the target scale, the computed duration is zero. DOTween completes a zero-length tween right away, so the shrink still calls HideWindows and the flag is still cleared.

Comments also need mending. The file's header states that the child always scales up from zero over 0.2 seconds. The note in Close says the object is hidden 0.2 seconds later. The shrink's comment speaks of the 0.2-second animation. Each of those now needs "at most", or has to mention the reopen case. The open branch's comment that it "only kills itself" becomes "only releases itself". The signature of PlayPopupAnimation stays public and unchanged. The constant duration and the public fields stay as they are, because UIManager and the subclasses may use them.

A test should pin down four things. Open during a pending shrink must leave Obj active after more than 0.2 seconds have passed, with no false SetTopObjHierarchy call. Close during an open must end with the child at scale zero and Obj inactive, with only one tween ever touching the child. A double Close with a window child must log no error and hide once. Finally, a plain open and a plain close must still take the full duration.

@@ -1,9 +1,12 @@
 /*
  * Base window behaviour. Init records the root object and an optional _Tsfm_Window child. Open
  * resets the root, scales the window child up from zero over 0.2 seconds, activates the root and
- * tells UIManager it is on top. Close scales the child back down and hides the window when the
- * tween ends, or hides at once when there is no window child. Close also removes the window type
- * from UIManager's queue.
+ * tells UIManager it is on top; an Open that arrives while the child is still shrinking cancels
+ * the pending hide and grows the child back from its current scale. Close scales the child back
+ * down from wherever it stands and hides the window when the tween ends, or hides at once when
+ * there is no window child. Close also removes the window type from UIManager's queue; a second
+ * Close while the shrink is still running is ignored. Only one scale tween runs on the child at a
+ * time, and an interrupted one finishes over the share of 0.2 seconds that its distance needs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +34,11 @@
     public Transform PopupAnimatinoObj;
     public UIType uiType;
 
+    // The scale tween currently running on the window child, if any.
+    private Tween popupTween;
+    // True while the window child is shrinking and the window is still waiting to be hidden.
+    private bool isClosing;
+
 	public virtual void Init(Transform transform,UIType uiType)
     {
         Obj = transform.gameObject;
@@ -59,10 +67,16 @@
             {
                 Obj.transform.localScale = Vector3.one;
             }
+            bool reopening = isClosing;
             if (PopupAnimatinoObj)
             {
-                // Starts at scale zero so the open tween grows the window to full size.
-                PopupAnimatinoObj.transform.localScale = Vector3.zero;
+                if (!reopening)
+                {
+                    // Starts at scale zero so the open tween grows the window to full size.
+                    PopupAnimatinoObj.transform.localScale = Vector3.zero;
+                }
+                // When a shrink is still running, the window grows back from its current scale
+                // instead, and the pending hide of that shrink is cancelled.
                 PlayPopupAnimation(true, PopupAnimatinoObj);
             }
 
@@ -79,6 +93,12 @@
 
     public virtual void Close()
     {
+        // A second Close while the shrink is still running changes nothing: the window is already
+        // on its way out and its type has already left the queue.
+        if (isClosing)
+        {
+            return;
+        }
 
         if (PopupAnimatinoObj)
         {
@@ -90,8 +110,8 @@
         }
 
         // The type leaves the queue immediately. With a window child, though, the object is only
-        // hidden 0.2 seconds later, when the tween completes. A type that is not in the queue is
-        // logged as an error.
+        // hidden when the shrink completes, at most 0.2 seconds later. A type that is not in the
+        // queue is logged as an error.
         if (!SingletonBehaviour<UIManager>.inst.GetUITypeQueue.Remove(uiType))
         {
             Debug.LogError(string.Format("GetUITypeQueue 移除<{0}> 失败！", uiType));
@@ -111,6 +131,42 @@
 		}
     }
 
+
+    /// <summary>
+    /// Stops the scale tween running on the window child without completing it, so a shrink that
+    /// is cut short never hides the window.
+    /// </summary>
+    private void StopPopupAnimation()
+    {
+        if (popupTween != null)
+        {
+            if (popupTween.IsActive())
+            {
+                popupTween.Kill(false);
+            }
+            popupTween = null;
+        }
+        isClosing = false;
+    }
+
+    private void ReleasePopupTween(Tween tween)
+    {
+        if (popupTween == tween)
+        {
+            popupTween = null;
+        }
+        tween.Kill(false);
+    }
+
+    /// <summary>
+    /// Time left to reach the target scale from where the window child stands now, so that an
+    /// interrupted animation keeps the same speed instead of taking the full duration again.
+    /// </summary>
+    private float GetRemainingDuration(Transform targeTransform, float targetScale)
+    {
+        float distance = Mathf.Abs(targetScale - targeTransform.localScale.x);
+        return duration * Mathf.Clamp01(distance);
+    }
 
     /// <summary>
     /// Windows播放压缩动画
@@ -118,29 +174,36 @@
     public void PlayPopupAnimation(bool isOpen, Transform targeTransform)
     {
 
+        // Whatever the window child was doing, that animation stops here; a shrink that is cut
+        // short never reaches its completion, so it no longer hides the window afterwards.
+        StopPopupAnimation();
+
         Tween doTween;
 
         if (isOpen)
         {
-            doTween = targeTransform.DOScale(1, duration);
-            // On completion, the open tween only kills itself.
+            doTween = targeTransform.DOScale(1, GetRemainingDuration(targeTransform, 1f));
+            // On completion, the open tween only releases itself.
             doTween.onComplete = () =>
             {
-                doTween.Kill(false);
+                ReleasePopupTween(doTween);
             };
         }
         else
         {
-            doTween = targeTransform.DOScale(0, duration);
-            // Hiding waits for the shrink to finish, so the window stays visible during the
-            // 0.2-second animation.
+            doTween = targeTransform.DOScale(0, GetRemainingDuration(targeTransform, 0f));
+            // Hiding waits for the shrink to finish, so the window stays visible for the rest of
+            // the animation, at most 0.2 seconds.
             doTween.onComplete = () =>
             {
-                doTween.Kill(false);
+                ReleasePopupTween(doTween);
+                isClosing = false;
                 HideWindows();
             };
         }
 
+        popupTween = doTween;
+        isClosing = !isOpen;
         doTween.Play();
     }
 
